In the salary calculation for non-teaching staff, the step that raises an amount by 1.08 and then by 1.074, rounding after each factor, is written out by hand for the dangerous-conditions bonus, the blind-staff bonus and the preventive financial control bonus, both for computed maxima and for reused 2011 amounts. One copy even rounds the same value twice. The copies can drift apart, and nothing warns that the intermediate rounding matters. We want that rule stated once, with its rounding explained, and followed by all three bonuses. Every computed amount must stay exactly as it is today.

The calculation raises several amounts by two successive factors, 1.08 and then 1.074, and rounds half away from zero after each. That pair of statements is spelled out five times: for MaxSporConditiiPericuloase, for SporConditiiPericuloaseCuvenit when the 2011 values match, for MaxSporNevazatori, for SporNevazatoriCuvenit in its own 2011 match, and for ControlFinanciarPreventivCuvenit. In each case the field itself serves as the working variable, read back through .Value and overwritten at every step.

The arithmetic is right, but the form hides the rule. A reader has to compare five near-identical pairs to learn that they do the same thing, and the pairs already differ in small ways. Most label both factors or only the second, the preventive control copy labels neither, and the dangerous-conditions maximum is rounded to a whole number twice in a row before the first factor. That second rounding does nothing, yet it makes one wonder whether a factor once stood there or ought to.

The cause is simply that a payroll rule with a name in the comments has no name in the code. If either factor changes, five pairs must be found and changed together, and missing one would make a maximum disagree with the reused 2011 amount for the same bonus. I want one private static method, AplicaSporCasSiDeontologie, that takes a decimal, applies both factors with their roundings and returns the result. It touches no row, so it can be understood without the rest of the calculation.

The tempting shortcut is to multiply once by the product of the two factors, 1.15992, and round once. That would change pay. Take 259, the value the existing comment reaches for a 15% bonus on 2,000. Today 259 times 1.08 is 279.72, which becomes 280, and 280 times 1.074 is 300.72, which becomes 301. A single multiplication gives about 300.42, which becomes 300. The new method keeps the two roundings, so it returns 301, and its comment carries this example so that nobody merges the factors later.

I also considered only naming the two factors as constants and leaving the statements in place. That would settle the magic numbers but not the order of operations or the rounding between them, which is the part that is easy to get wrong. Going further and folding the whole 2011 comparison into a shared routine is possible too, but each bonus compares its own percentage field, and such a routine would need a long parameter list. The comparisons read well enough where they stand, so I leave them alone.

The same two factors should not be routed through the new method wherever the rounding differs. Salariu2011 rounds up at each step, so sending it through a half-away rounding would alter the base salary. I say so in the comment on the method, because the shared factors invite exactly that mistake. Any other use of these factors still has to be judged by its own rounding before someone decides to reuse the method there.

In the three 2011 branches, the stored amount is now passed straight in, and only the final result is assigned. With a stored amount of 100, the present lines set the field to 100, then 108, then 116, since 108 times 1.074 is 115.992. The new line sets it to 116 once. A small stored amount shows the rounding again: 6 becomes 6.48 and so 6, then 6.444 and so 6, both today and afterwards, whereas the combined factor would give 7.

Null handling is the same where it matters. The 2011 amounts are still read through .Value, so a missing one still throws before the entitlement field is written, just as the first assignment does now. What disappears are the intermediate writes to the row. The fields are probably plain values that nobody observes mid-calculation, but if their setters do more than store, that deserves a quick check. Dropping the repeated rounding is safe, because rounding a whole number to zero decimals returns it unchanged.

Callers are not affected. The calculation is invoked with a row and the number of working days in the month, and neither that signature nor the constructor that takes the calculation parameters changes. The class is partial, so I picked a specific name for the new method; a clash with a member elsewhere is unlikely and would show up at once as a build error.

A test should pin the three bonuses in both directions. With the update flag set and percentage, function and normed tariff equal to their 2011 values, a stored 259 must come out as 301 for each entitlement. With a different percentage, the entitlement must equal the maximum, and for the dangerous-conditions bonus 15% on 2,000 must again give 301. The value 259 is a good choice, since it tells the stepwise rounding from the merged one, while 100 gives 116 either way.

@@ -17,6 +17,23 @@
 {
     public partial class ComputeSalary_1_16 : IComputeItem, IComputeItemExtended
     {
+        /// <summary>
+        /// Raises an amount by the CAS factor (1.08) and then by the deontology factor (1.074).
+        /// The result of each step is rounded half away from zero before it is used further, so
+        /// the two factors must not be merged into one multiplication. For example, 259 gives
+        /// 279.72, which becomes 280, and then 300.72, which becomes 301. A single multiplication
+        /// would give about 300.42, which becomes 300.
+        /// Salariu2011 must not go through here, because it is rounded up at each step.
+        /// </summary>
+        private static decimal AplicaSporCasSiDeontologie(decimal suma)
+        {
+            //Sporul de CAS
+            decimal sumaCuCas = Math.Round(suma * 1.08m, 0, MidpointRounding.AwayFromZero);
+
+            //Sporul de deontologie
+            return Math.Round(sumaCuCas * 1.074m, 0, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// NoInlining keeps this method as its own frame in exception stack traces. The method
         /// returns 0 on success. Any exception is logged and yields -1. This covers .Value on a
@@ -119,12 +136,8 @@
                 // × 1.074 gives 300.72, which becomes 301.
                 d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
 
-                d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
-
-                d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-
-                //Sporul de dectionologie
-                d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value * 1.074m, 0, MidpointRounding.AwayFromZero);
+                //Sporul de CAS si sporul de deontologie
+                d.MaxSporConditiiPericuloase = AplicaSporCasSiDeontologie(d.MaxSporConditiiPericuloase.Value);
 
                 //Se verifica daca exista intre diagnostice diferenta de procentaj                             
                 if (d.UpdateSporConditiiPericuloase.Value)
@@ -137,10 +150,7 @@
                     if (d.SporConditiiPericuloasePr == d.SporConditiiPericuloasePr2011 && d.IDNomFunctie == d.IDNomFunctie2011
                         && d.SalariuTarifarNormat == d.SalariuTarifarNormat2011)
                     {
-                        d.SporConditiiPericuloaseCuvenit = d.SporConditiiPericuloaseCuvenit2011.Value;
-                        d.SporConditiiPericuloaseCuvenit = Math.Round(d.SporConditiiPericuloaseCuvenit.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-                        //Sporul de dectionologie
-                        d.SporConditiiPericuloaseCuvenit = Math.Round(d.SporConditiiPericuloaseCuvenit.Value * 1.074m, 0, MidpointRounding.AwayFromZero);
+                        d.SporConditiiPericuloaseCuvenit = AplicaSporCasSiDeontologie(d.SporConditiiPericuloaseCuvenit2011.Value);
                     }
                     else d.SporConditiiPericuloaseCuvenit = d.MaxSporConditiiPericuloase;
                 }
@@ -155,11 +165,8 @@
                 // comparison as the dangerous-conditions bonus above.
                 d.MaxSporNevazatori = Math.Round(d.MaxSporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
 
-                //Sporul de CAS
-                d.MaxSporNevazatori = Math.Round(d.MaxSporNevazatori.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-
-                //Sporul de dectionologie
-                d.MaxSporNevazatori = Math.Round(d.MaxSporNevazatori.Value * 1.074m, 0, MidpointRounding.AwayFromZero);
+                //Sporul de CAS si sporul de deontologie
+                d.MaxSporNevazatori = AplicaSporCasSiDeontologie(d.MaxSporNevazatori.Value);
 
                 //Se verifica daca exista intre diagnostice diferenta de procentaj                             
                 if (d.UpdateSporNevazatori.Value)
@@ -170,10 +177,7 @@
                     if (d.SporNevazatoriPr == d.SporNevazatoriPr2011 && d.IDNomFunctie == d.IDNomFunctie2011
                         && d.SalariuTarifarNormat == d.SalariuTarifarNormat2011)
                     {
-                        d.SporNevazatoriCuvenit = d.SporNevazatoriCuvenit2011.Value;
-                        d.SporNevazatoriCuvenit = Math.Round(d.SporNevazatoriCuvenit.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-                        //Sporul de dectionologie
-                        d.SporNevazatoriCuvenit = Math.Round(d.SporNevazatoriCuvenit.Value * 1.074m, 0, MidpointRounding.AwayFromZero);
+                        d.SporNevazatoriCuvenit = AplicaSporCasSiDeontologie(d.SporNevazatoriCuvenit2011.Value);
                     }
                     else d.SporNevazatoriCuvenit = d.MaxSporNevazatori;
                 }
@@ -298,9 +302,7 @@
                         && d.SalariuTarifarNormat == d.SalariuTarifarNormat2011
                         )
                     {
-                        d.ControlFinanciarPreventivCuvenit = d.ControlFinanciarPreventivCuvenit2011.Value;
-                        d.ControlFinanciarPreventivCuvenit = Math.Round(d.ControlFinanciarPreventivCuvenit.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-                        d.ControlFinanciarPreventivCuvenit = Math.Round(d.ControlFinanciarPreventivCuvenit.Value * 1.074m, 0, MidpointRounding.AwayFromZero);
+                        d.ControlFinanciarPreventivCuvenit = AplicaSporCasSiDeontologie(d.ControlFinanciarPreventivCuvenit2011.Value);
                     }
                     else d.ControlFinanciarPreventivCuvenit = d.MaxControlFinanciarPreventiv;
                 }
